When a sales return is set against a bill, the saved header still books the returned amount as cash taken or as credit owed by the customer, even though the change calculation already treats it as payment. Cash and credit on the record should cover only what is left after the return, so that the figures match what was actually collected or is still due. Bills without a return must save as they do today.

SaveInvTranMaster splits the bill into cash, card, coupon and credit. For a party that is not a cash or bank ledger, CreditAmt is the grand total less cash, card and coupon, floored at zero. SRAmount plays no part in it. Yet the comment on the very next step says that overpayment is worked out counting the sales return amount, so the method already regards a return as something that pays the bill. Later, for every database except one, CashAmt is recomputed as the grand total less card, credit and coupon. That overwrites the earlier adjustment and drops the return again.

Take a credit party with a total of 1000, a return of 200 and cash of 800. The present lines give a CreditAmt of 200, although nothing is owed, and CashAmt comes out at 800. With SRAmount subtracted in both places, credit becomes 0 and cash stays 800. Now take a cash party with the same total and return, no card or coupon. Credit is presumably 0 there, so the present remainder stores 1000 as cash; the new one stores 800.

I subtract SRAmount in the two formulas rather than lowering GrandTotal itself. The grand total is the value of the sale, and the overpayment step compares payments against it, so netting it would count the return twice. Correcting only the credit formula would be worse than leaving things alone: in the first example the later remainder would push the missing 200 into cash and store 1000. The two formulas have to move together.

The DEMO branch books the whole bill on credit and zeroes cash, and then the remainder runs for it too. If only the remainder subtracted the return, a 200 return would leave a cash figure of -200. So that branch takes the return off its credit as well, and its final cash stays what it is now. I leave it without a floor, because a return larger than the bill is then a balance in the customer's favour. For other parties the floor stays. A return of 1200 against 1000 with nothing tendered gives credit 0 and cash -200, which represents money handed back. The database that skips the remainder still gains the corrected credit.

With a return of zero every result is the same as before. Bills with a return do change visibly: cash, card, coupon and credit now add up to the grand total less the return, so any report that expects them to reach the full total has to be checked. The ledger postings are probably built separately and should be compared too. The save callers still get the same master id. A test should pin both examples, a partly paid credit bill, a return above the total, the DEMO case and a bill with no return.

@@ -417,17 +417,20 @@
                 ITrans.BankAmt = Convert.ToDouble(txtCardAmt.Text);
                 ITrans.CouponAmt = General.Val(lblCouponAmt.Text);
                 // For parties that are not cash or bank ledgers, credit is what remains after
-                // cash, card and coupon, floored at 0. For example, 1000 - 300 - 200 - 0 = 500,
-                // and cash of 1200 gives -200, which is clamped to 0.
+                // cash, card, coupon and the sales return amount, floored at 0. For example,
+                // 1000 - 300 - 200 - 0 - 100 = 400, and cash of 1200 alone gives -200, which is
+                // clamped to 0.
                 if (!new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)))
                 {
-                    ITrans.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - ITrans.CashAmt - ITrans.BankAmt - ITrans.CouponAmt;
+                    ITrans.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - ITrans.CashAmt - ITrans.BankAmt - ITrans.CouponAmt - ITrans.SRAmount;
                     if (ITrans.CreditAmt < 0) ITrans.CreditAmt = 0;
                 }
 
+                // Here the whole bill goes on credit, less the sales return. The return must come
+                // off the credit because the cash remainder further down subtracts it as well.
                 if (General.DBID_VALUE.Trim() == "DEMO")
                 {
-                    ITrans.CreditAmt = Convert.ToDouble(lblGrandTotal.Text);
+                    ITrans.CreditAmt = Convert.ToDouble(lblGrandTotal.Text) - ITrans.SRAmount;
                     ITrans.CashAmt = 0;
                 }
                 // Any overpayment, counting the sales return amount, is taken off the cash figure.
@@ -451,14 +454,16 @@
                 ITrans.IsInvoiced = true;
                 ITrans.TokenNumber = txtVatNumber.Text;
                 // Outside "ADH", cash is recomputed as the remainder of the grand total after
-                // card, credit and coupon, replacing the adjustment made above.
+                // card, credit, coupon and the sales return amount, replacing the adjustment made
+                // above. For example, a total of 1000 with a return of 200 leaves 800 as cash. A
+                // return above the total leaves a negative figure, the cash handed back.
                 if (General.DBID_VALUE == "ADH")
                 {
                     ITrans.IsInvoiced = false;
                 }
                 else
                 {
-                    ITrans.CashAmt = ITrans.GrandTotal - ITrans.BankAmt - ITrans.CreditAmt - ITrans.CouponAmt;
+                    ITrans.CashAmt = ITrans.GrandTotal - ITrans.BankAmt - ITrans.CreditAmt - ITrans.CouponAmt - ITrans.SRAmount;
                 }
                 ITrans.TotalProfit = dgvInventory.CalculateColumnSum("Profit");
 
